Several menu tests check only the tail or the total of everything printed so far, so they pass even when the timing or the replacement their comments promise is wrong. The play click could come late. Hardcore digits from the other mode could stay in the list. A social page could open during the pressed frames. Amy's ten emotes could bunch together instead of coming one every 180 frames. The tests should check the output of each step on its own, so that early, late or leftover output makes them fail, as their comments already claim.

The menu tests feed commands to the game and look at the text it prints. Start opens the scene and returns what the first batch printed. More continues the same run and returns only what the new batch printed. Several cases run a whole sequence in one call and then look at the result with EndsWith, Contains or a line count. That shows the right lines appear, but not when they appear or whether anything else is printed beside them. In four tests the comments promise more than the checks enforce, and I want to close that gap without loosening any existing check.

PlayLoadsTheLevelHalfASecondAfterTheTap says the click clip and the ads hiding "come at once". It runs the tap and 29 frames in one Start call and checks that the output ends with the audio and ads lines. If both lines arrived on frame 29 instead of right after the tap, the output would still end with them and the test would pass. I'll run the tap with one frame and check those two lines are already printed. Then I'll run the remaining 28 frames and require them to print nothing. That is still 29 frames before the existing "frames 1" that must print the load line, so the 30th-frame claim keeps its meaning.

HardcoreSwitchTurnsBothWaysAndTheScoreFollows has the clearest gap. The first Start call prints both lists, before and after the switch, into one string. It checks that the digits 7 and 4 appear somewhere and that the whole thing ends with digit5. Suppose the switch spawns the 5 but never destroys the old clones. The second list would then hold digit7, digit4 and digit5. Its last line is still "digit5(Clone) 5.00 2.00 digit5", and the 7 and 4 from the first list satisfy Contains anyway, so the test passes. The switch back has the same weakness: a leftover digit5 sitting before the 7 and 4 would not break the EndsWith check.

I'll split the first call so the list before the switch comes from Start and the list after it comes from its own More. The first list must show 7 and 4 and no digit5; a score of 47 has no 5 in it, so that holds. The hardcore list must end with the 5 as now. It must hold exactly one digit5 clone, counted with the same Count helper the first-start test uses, and no digit7 or digit4 clone. After the switch back, the list must still end with the 7 and 4 lines, hold one clone of each, and hold no digit5. I match on "digitN(Clone)" and not the full line with position, so a stale clone is caught wherever it sits. The comment gets a clause saying why each list is read on its own.

SocialButtonsOpenTheirPagesAfterATenthOfASecond checks the pressed sprites after five frames and the exact url lines on the sixth. Nothing looks at what the first five frames printed. A page opened at the tap would slip through as long as the sixth frame opened both again. The Start output must not contain "open url:". The comment already says the buttons stay pressed for five frames; it now also says no page opens during them.

AmySmilesFirstThenEmotesEveryThreeSecondsNeverSmilingTwice claims one emote every 180 frames. It runs 1800 frames in one call, splits the lines and counts ten. Ten emotes all packed into the last few frames, or two in one frame and none in another, would give the same count. I'll run ten rounds of 179 frames, each of which must print the empty string, followed by one frame that must print exactly one emote line. I use \z rather than $ in that pattern, because $ also matches before a final newline and would accept a string ending in a blank line. The trimmed lines go into a list, so the existing count, the per-line pattern and the check that no smile follows a smile stay as they are. The list is a fully qualified System.Collections.Generic.List, the way the file already writes System.StringSplitOptions, so no new using is needed.

Take an amy run whose emotes come at frames 360, 540 and so on up to 1980 after the first smile. Today's run prints ten lines over 1800 frames, and so does the new one: every 179-frame stretch prints "" and every following frame prints one line. Now take a run where a bug fires two emotes at 360 and none at 540. Today it still totals ten and passes. The new check fails at the first single frame, whose output has two lines and does not match the pattern.

A few points need care. Zip and Prepend work on the list just as they did on the array, so the pairing check still reads each emote against the one before it. The loop variable emote lives only inside the loop body, so the lambda parameter of the same name in Assert.All does not clash with it. Count is the helper the file already calls with two strings and compares to an int.

The play test has an assumption I cannot settle from these lines. It assumes the 28 quiet frames print nothing else. Amy's first emote comes at frame 180 and nothing else in the menu prints on its own, so that should hold. The GUI case already compares exact output and the exit case checks that its output ends with quit, so they stay untouched.

@@ -13,9 +13,11 @@
 	[Fact]
 	public void PlayLoadsTheLevelHalfASecondAfterTheTap()
 	{
-		string output = Start("tap playButton\nframes 29\n");
-		// The click clip and the ads hiding come at once, and the load follows on the 30th frame.
+		string output = Start("tap playButton\nframes 1\n");
+		// The click clip and the ads hiding come at once, the next 28 frames print nothing, and
+		// the load follows on the 30th frame.
 		Assert.EndsWith("audio: playButton clip\nads: hidden\n", output);
+		Assert.Equal("", More("frames 28\n"));
 		Assert.StartsWith("load level: Level\n", More("frames 1\n"));
 		Assert.NotNull(GameObject.Find("tileGenerator"));
 	}
@@ -55,15 +57,24 @@
 	{
 		PlayerPrefs.SetInt("Score", 47);
 		PlayerPrefs.SetInt("HardcoreScore", 5);
-		string output = Start("list\ntap hardcoreSwitch\nframes 1\nlist\n");
+		string output = Start("list\n");
 		// Digits appear least significant first: 47 gives 7 at x 5.00 and 4 at 4.50; hardcore mode
-		// shows HardcoreScore 5 instead.
+		// shows HardcoreScore 5 instead, and each list is read on its own so that digits left over
+		// from the other mode would show.
 		Assert.Contains("digit7(Clone) 5.00 2.00 digit7\ndigit4(Clone) 4.50 2.00 digit4\n", output);
+		Assert.DoesNotContain("digit5(Clone)", output);
+		output = More("tap hardcoreSwitch\nframes 1\nlist\n");
 		Assert.EndsWith("digit5(Clone) 5.00 2.00 digit5\n", output);
+		Assert.Equal(1, Count(output, "digit5(Clone)"));
+		Assert.DoesNotContain("digit7(Clone)", output);
+		Assert.DoesNotContain("digit4(Clone)", output);
 		Assert.Equal(1, PlayerPrefs.GetInt("HardcoreMode"));
 		Assert.Equal("spriteOn", Sprite("hardcoreSwitch"));
 		output = More("tap hardcoreSwitch\nframes 1\nlist\n");
 		Assert.EndsWith("digit7(Clone) 5.00 2.00 digit7\ndigit4(Clone) 4.50 2.00 digit4\n", output);
+		Assert.Equal(1, Count(output, "digit7(Clone)"));
+		Assert.Equal(1, Count(output, "digit4(Clone)"));
+		Assert.DoesNotContain("digit5(Clone)", output);
 		Assert.Equal(0, PlayerPrefs.GetInt("HardcoreMode"));
 		Assert.Equal("spriteOff", Sprite("hardcoreSwitch"));
 	}
@@ -71,9 +82,9 @@
 	[Fact]
 	public void SocialButtonsOpenTheirPagesAfterATenthOfASecond()
 	{
-		// Both buttons show pressed for five frames and open their pages on the sixth, in tap
-		// order.
-		Start("tap facebookButton\ntap twitterButton\nframes 5\n");
+		// Both buttons show pressed for five frames and open no page during them, then open their
+		// pages on the sixth, in tap order.
+		Assert.DoesNotContain("open url:", Start("tap facebookButton\ntap twitterButton\nframes 5\n"));
 		Assert.Equal("buttonPressed", Sprite("facebookButton"));
 		Assert.Equal("buttonPressed", Sprite("twitterButton"));
 		string output = More("frames 1\n");
@@ -94,10 +105,18 @@
 	{
 		Assert.DoesNotContain("anim:", Start("frames 179\n"));
 		Assert.Equal("anim: amy smile\n", More("frames 1\n"));
-		// The first smile comes at frame 180; 1800 more frames hold 10 emotes, one every 180, and
-		// pairing each with the one before shows that no smile follows a smile.
-		string[] emotes = More("frames 1800\n").Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
-		Assert.Equal(10, emotes.Length);
+		// The first smile comes at frame 180; the next 10 emotes each come alone after 179 quiet
+		// frames, one every 180, and pairing each with the one before shows that no smile follows
+		// a smile.
+		System.Collections.Generic.List<string> emotes = new System.Collections.Generic.List<string>();
+		for (int i = 0; i < 10; i++)
+		{
+			Assert.Equal("", More("frames 179\n"));
+			string emote = More("frames 1\n");
+			Assert.Matches("^anim: amy (singleBlink|doubleBlink|smile)\n\\z", emote);
+			emotes.Add(emote.TrimEnd('\n'));
+		}
+		Assert.Equal(10, emotes.Count);
 		Assert.All(emotes, emote => Assert.Matches("^anim: amy (singleBlink|doubleBlink|smile)$", emote));
 		Assert.DoesNotContain(emotes.Prepend("anim: amy smile").Zip(emotes), pair => pair.First == pair.Second && pair.First.EndsWith("smile"));
 	}
